The port settings dialog has no way to undo edits short of cancelling. Once a user has changed a few values in the grid, the only way back to the port's current configuration is to press Cancel and open the dialog again, because each value must otherwise be remembered and retyped.

The dialog should offer a Reset button that restores every value to what the port had when the dialog opened, without closing it. The button should be available only after something has been edited. OK and Cancel must keep working as they do, with Enter and Escape bound to them.

The dialog builds a single ComPortSettings from the SerialPort passed to its constructor and gives that object to the PropertyGrid as SelectedObject. The grid writes every edit straight into that object. OK and Cancel only set DialogResult, and the caller reads ComPortSettings afterwards and applies it to the port when the result is OK. The port itself is never touched while the dialog is open, so it still holds the values it had before the dialog appeared.

That last fact is what makes a reset cheap. The constructor does not keep the port, though; it uses it once and drops it. So nothing inside the form can rebuild the original values. A user who edits several rows and changes their mind has to cancel and reopen the dialog.

The simplest honest way to reset is to do again what the constructor did. I keep the SerialPort in a readonly field, build a fresh ComPortSettings from it, and hand that to the grid. I move the build-and-select step out of the constructor into a private LoadSettings method so that the constructor and the Reset button share one path. The existing comment about the grid editing the object in place moves with those lines and stays true: whichever button closes the dialog, ComPortSettings returns the object the grid last edited.

I considered another approach: snapshot the values at construction and copy them back into the same ComPortSettings instance. That would need a copy or assignment facility on ComPortSettings, which I cannot rely on, and it would duplicate knowledge of its properties inside the form. Rebuilding from the port uses only the constructor that this file already calls, and the port is the true source of the original values anyway. The cost is that ComPortSettings now returns a different instance after a reset. The caller reads the property only after the dialog closes and calls ApplyTo on whatever it gets, so it picks up the current object either way.

The button should be enabled only when there is something to reset. The grid's PropertyValueChanged event fires when the user commits a value, so I handle it and enable the button there. LoadSettings disables the button, which covers both the first load and every reset. This is "edited since the last load", not a true comparison with the port. If a user types a value and then types the original back, Reset stays enabled. Detecting that exactly would need value equality on ComPortSettings, and a reset in that case is harmless.

One detail follows from disabling a button inside its own click handler. After a reset the button that has focus becomes disabled, and focus would otherwise be left on a control that cannot take input. I send focus back to the property grid, which is where the user would continue editing anyway.

For layout, the form is 284 wide and OK and Cancel sit at x 116 and 197 on the row at y 152. The space from x 12 to 116 is empty. I put the Reset button at (12, 152) with the same 75 by 23 size and anchor it Bottom and Left, the usual place for a secondary action, away from the confirming pair anchored Bottom and Right. The form is FixedDialog, so the anchors matter little today, but they stay consistent with the other controls. The button gets no DialogResult, so clicking it does not close the form. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before.

Tab order should follow the visual order from left to right. Reset takes TabIndex 1, OK moves from 1 to 2 and Cancel from 2 to 3, and the grid stays at 0. The new control also has to be created, wired and added to Controls in InitializeComponent alongside the others, in the same style the designer section uses. That includes the event subscriptions, written as explicit handler constructions like the rest of that code.

The header comment at the top of the file lists how the dialog closes. I extend it to say that Reset reloads the values from the port without closing the dialog. The class summary stays accurate as it is: the port is still left alone, and the caller still applies ComPortSettings on OK.

Here is a concrete run, assuming the settings object shows the baud rate as a row, which is probably the case. The port runs at 9600. The dialog opens with 9600 in the grid and Reset greyed out. The user changes the row to 19200, and Reset becomes enabled. With the current code the only way back is to close and reopen, or to retype 9600. With the new code, pressing Reset builds a new ComPortSettings from the port, the grid shows 9600 again, Reset greys out, and focus lands in the grid. If the user then presses OK, the caller applies a settings object that holds 9600, so the port keeps its configuration.

A second case is pressing Cancel after edits without a reset. Nothing differs from today. DialogResult is Cancel and ComPortSettings still holds the edited object, which the caller does not apply. Pressing Enter after a reset gives DialogResult OK with the reloaded values, again the same path as before.

A test should cover several points. A fresh dialog has Reset disabled. Changing a grid value enables it. Clicking Reset restores the original values in ComPortSettings and disables the button again. It should also check that the ComPortSettings property returns the reloaded instance after a reset, that clicking Reset leaves DialogResult at None so the form stays open, and that AcceptButton and CancelButton still refer to OK and Cancel. A tab-order check on the three buttons would catch a slip in the renumbering.

The rest of the file stays as it is. Dispose already handles the components container, and the new button is a child of the form's Controls, so it is disposed with the form like the other two buttons. No new import is needed: PropertyValueChangedEventHandler and its event args come from System.Windows.Forms, and EventArgs comes from System, both already in use.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog whose property grid edits a ComPortSettings built from a SerialPort.
- * OK and Cancel close it through DialogResult and are also bound to Enter and Escape. The edited
- * object can still be read through ComPortSettings after the dialog closes.
+ * OK and Cancel close it through DialogResult and are also bound to Enter and Escape. Reset,
+ * enabled once a value has been edited, reloads the values from the port without closing the
+ * dialog. The edited object can still be read through ComPortSettings after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -16,25 +17,50 @@
     /// </summary>
     public class ComPortSettingsForm : Form
     {
+        private readonly SerialPort serialPort;
         private ComPortSettings comPortSettings;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PropertyGrid comPortPropertyGrid;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button resetButton;
 
         public ComPortSettingsForm(SerialPort serialPort)
         {
             InitializeComponent();
-            comPortSettings = new ComPortSettings(serialPort);
-            // The grid edits this object in place, so changes show up in ComPortSettings whichever
-            // button closes the dialog. The caller acts on the dialog result.
-            comPortPropertyGrid.SelectedObject = comPortSettings;
+            this.serialPort = serialPort;
+            LoadSettings();
         }
 
         public ComPortSettings ComPortSettings
         {
             get { return comPortSettings; }
+        }
+
+        /// <summary>
+        /// Reads the settings of the port again and hands them to the grid, dropping any edits
+        /// made so far in the dialog.
+        /// </summary>
+        private void LoadSettings()
+        {
+            comPortSettings = new ComPortSettings(serialPort);
+            // The grid edits this object in place, so changes show up in ComPortSettings whichever
+            // button closes the dialog. The caller acts on the dialog result.
+            comPortPropertyGrid.SelectedObject = comPortSettings;
+            resetButton.Enabled = false;
+        }
+
+        private void comPortPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            resetButton.Enabled = true;
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            LoadSettings();
+            // The button that had focus is now disabled, so send the user back to the grid.
+            comPortPropertyGrid.Focus();
         }
 
         /// <summary>
@@ -59,6 +85,7 @@
             this.comPortPropertyGrid = new System.Windows.Forms.PropertyGrid();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comPortPropertyGrid
@@ -73,6 +100,7 @@
             this.comPortPropertyGrid.Size = new System.Drawing.Size(260, 130);
             this.comPortPropertyGrid.TabIndex = 0;
             this.comPortPropertyGrid.ToolbarVisible = false;
+            this.comPortPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.comPortPropertyGrid_PropertyValueChanged);
             // 
             // okButton
             // 
@@ -81,7 +109,7 @@
             this.okButton.Location = new System.Drawing.Point(116, 152);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -92,9 +120,20 @@
             this.cancelButton.Location = new System.Drawing.Point(197, 152);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.resetButton.Location = new System.Drawing.Point(12, 152);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 23);
+            this.resetButton.TabIndex = 1;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // ComPortSettingsForm
             // 
@@ -106,6 +145,7 @@
             this.Controls.Add(this.comPortPropertyGrid);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.resetButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
